The check that decides whether someone may open the initial setup pages answers only yes or no. A refused person therefore cannot be told whether the server is already configured, so that an administrative sign-in is needed, or whether setup is still open and they merely lack local access or project rights. When access is granted, the ground is lost too. Callers should be able to learn the reason behind the decision. Existing callers must keep getting the same yes or no.

CanAccessInitialSettings takes four booleans and folds them into one expression: isAdminSignedIn || !isConfigured && (isDirectLoopback || canInitializeFromProject). The rule itself is fine, but the result is a bare bool. Two quite different refusals end in the same false, and three different grounds for admission end in the same true. Whoever wants to put a helpful sentence on a page has to look at the inputs again and rebuild the rule, and that copy can drift away from the policy.

Two inputs show the loss. With isConfigured true, isAdminSignedIn false, isDirectLoopback true and canInitializeFromProject false, the present expression gives false, and the useful advice is to sign in as administrator. With all four false it also gives false, but here the advice is to open the page on the machine itself or to come with a suitable project session. In the new code the first case yields AlreadyConfigured and the second NoSetupRight, while CanAccessInitialSettings still returns false for both.

I want the reason to come from the policy itself, so I add GetInitialSettingsAccess with the same four parameters and a small enum, InitialSettingsAccess, for its result. Changing the return type of CanAccessInitialSettings would be shorter, but the server administration status assigns that result straight to a bool, so it has to stay a bool. An out parameter on the existing method would also work, though it reads poorly for callers that only want the reason. A text instead of an enum would tie the policy to wording that belongs to the page.

The rule should exist only once, so CanAccessInitialSettings asks the new method and translates the answer. I list the three admitting values there rather than excluding the two refusals. If someone later adds another kind of refusal, it then stays a refusal without anyone having to remember this place. For the same reason the refusals come first in the enum: a variable that was never assigned holds NoSetupRight and not an admission.

Several grounds can hold at once, so the order matters and has to be written down. The administrator comes first, because that ground holds whether or not the server is configured. The configured state comes next, since beyond that point neither local access nor project rights count. Then comes the direct loopback call, and last the project session. For example, an unconfigured server with isDirectLoopback and canInitializeFromProject both true gives DirectLoopback. The yes or no is the same either way, so this choice only affects what is reported, and the comment in the new method states it.

The present comment about && binding tighter than || explains an expression that no longer stands there, so it has to give way; the explanation of the order moves to the conditional chain that now carries the rule. The class summary also gains the mention of the reason, as the class no longer answers only whether a call may pass. The loopback detection keeps its logic, because the new method merely receives its outcome as a parameter. Showing the reason on a page is a separate step for whatever builds that page.

A test should run all sixteen combinations of the four booleans and compare CanAccessInitialSettings with the old expression, which pins down that nobody gains or loses access. Beyond that, one case per enum value is worth having, plus the overlaps: administrator on a configured server gives Administrator, and a local call on a configured server gives AlreadyConfigured.

@@ -5,7 +5,7 @@
 namespace SybeNix.WebMvcApplication.Code.Administration;
 
 /// <summary>
-/// Prüft, ob ein Seitenaufruf die Einrichtungsseiten erreichen darf.
+/// Prüft, ob und mit welcher Begründung ein Seitenaufruf die Einrichtungsseiten erreichen darf.
 /// </summary>
 public static class ServerAdministrationBootstrapPolicy
 {
@@ -23,6 +23,26 @@
 	];
 
 	/// <summary>
+	/// Ermittelt, aus welchem Grund die Einrichtungsseiten freigegeben oder gesperrt sind.
+	/// </summary>
+	/// <param name="isConfigured">Hinweis beschreibt, ob die Laufzeit bereits konfiguriert ist.</param>
+	/// <param name="isAdminSignedIn">Hinweis beschreibt, ob die Person über eine administrative Server-Anmeldung verfügt.</param>
+	/// <param name="isDirectLoopback">Hinweis beschreibt, ob der Aufruf über die Loopback-Adresse des Rechners erfolgt.</param>
+	/// <param name="canInitializeFromProject">Hinweis beschreibt, ob eine Projektsitzung mit Projektentwurfsrecht vorliegt.</param>
+	/// <returns>Der erste zutreffende Grund für Freigabe oder Sperre.</returns>
+	public static InitialSettingsAccess GetInitialSettingsAccess(bool isConfigured, bool isAdminSignedIn,
+		bool isDirectLoopback, bool canInitializeFromProject)
+	{
+		// An administrator may always enter; otherwise only while unconfigured, and then only
+		// locally or with project rights. If several grounds apply, the first one is reported.
+		return isAdminSignedIn ? InitialSettingsAccess.Administrator
+			: isConfigured ? InitialSettingsAccess.AlreadyConfigured
+			: isDirectLoopback ? InitialSettingsAccess.DirectLoopback
+			: canInitializeFromProject ? InitialSettingsAccess.ProjectSession
+			: InitialSettingsAccess.NoSetupRight;
+	}
+
+	/// <summary>
 	/// Erlaubt die Einrichtungsseiten nur vor der ersten Konfiguration oder einer administrativen Server-Anmeldung.
 	/// </summary>
 	/// <param name="isConfigured">Hinweis beschreibt, ob die Laufzeit bereits konfiguriert ist.</param>
@@ -33,10 +53,11 @@
 	public static bool CanAccessInitialSettings(bool isConfigured, bool isAdminSignedIn,
 		bool isDirectLoopback, bool canInitializeFromProject)
 	{
-		// An administrator may always enter; otherwise only while unconfigured, and then only
-		// locally or with project rights. Since && binds tighter than ||, this reads
-		// isAdminSignedIn || (!isConfigured && (...)).
-		return isAdminSignedIn || !isConfigured && (isDirectLoopback || canInitializeFromProject);
+		// Only the grounds listed here admit; any other value is a refusal.
+		return GetInitialSettingsAccess(isConfigured, isAdminSignedIn, isDirectLoopback, canInitializeFromProject)
+			is InitialSettingsAccess.Administrator
+			or InitialSettingsAccess.DirectLoopback
+			or InitialSettingsAccess.ProjectSession;
 	}
 
 	/// <summary>
@@ -58,3 +79,20 @@
 			string.IsNullOrWhiteSpace(request.Headers[headerName].ToString()));
 	}
 }
+
+/// <summary>
+/// Beschreibt den Grund, aus dem die Einrichtungsseiten freigegeben oder gesperrt sind.
+/// </summary>
+public enum InitialSettingsAccess
+{
+	/// <summary>Gesperrt: weder lokaler Aufruf noch Projektsitzung mit Projektentwurfsrecht.</summary>
+	NoSetupRight,
+	/// <summary>Gesperrt: bereits konfiguriert, eine administrative Server-Anmeldung ist nötig.</summary>
+	AlreadyConfigured,
+	/// <summary>Freigegeben durch administrative Server-Anmeldung.</summary>
+	Administrator,
+	/// <summary>Freigegeben zur erstmaligen Einrichtung durch direkten Loopback-Aufruf.</summary>
+	DirectLoopback,
+	/// <summary>Freigegeben zur erstmaligen Einrichtung durch eine Projektsitzung.</summary>
+	ProjectSession
+}
